The per-person window's tests mostly follow the happy path and leave several boundary inputs unchecked. Only a 5-digit マイナンバー is tried on the master, and on a family row only a non-numeric one. Nothing checks a declined delete, moving the top detail row up, a kana search that matches nobody, or a negative or empty amount in a numeric box. A regression in any of these would pass unnoticed. The tests should pin down how each of these inputs is refused or left harmless, and every existing check should stay.

The master test sets ZTBMyNumber to "12345", saves, and asserts the single message "マイナンバーが12桁ではありません". It then saves a 12-digit number. That shows a short number is refused, but not that the rule means exactly twelve digits. A check written as "at least twelve" or "no more than twelve" would pass this test just as well. The family test has the opposite gap. It tries only "abc", which gets "マイナンバーが数値ではありません", and never shows whether a family row's number is held to a length at all.

On the master I want both neighbours of the limit, thirteen digits ("1234567890123") and eleven ("12345678901"). Each must be refused with the same single message. I use a small loop over the two strings. That keeps the assertion identical for both and follows the test's existing pattern: set the text, save through Ui.Answer, assert seen.Single().

Length is not the only way to fail. Twelve characters with a letter in them, "12345678901a", pass the length rule and must fail the numeric rule. The family test already shows that "マイナンバーが数値ではありません" exists for non-digits. The master side probably uses the same wording, so I assert that exact text. If the master instead reports something else, the test will say so clearly, and that is worth knowing.

After these refusals the row must be untouched. The present test only shows that "nothing is saved" indirectly, through the log count at the end. I add a direct read of kmaster for 0009 right after the refusals. It reads mei and coalesce(my_number, ''). The add left the number empty, because the window was saved with ZTBMyNumber blank and that save went through. So the row should read "一郎|". The coalesce matters: without it, mei || '|' || null would be null if the column holds null, and the check would fail for a row that was in fact left untouched. The existing comment says a 5-digit number is refused "and nothing is saved; a 12-digit one passes". I keep the first half there and move the "12-digit passes" part next to the new row check, since that is where the 12-digit save now follows.

The final log assertion expects exactly add, change and Delete. Its comment says "the refused save writes none". There are now four refused saves, so the comment becomes plural. The assertion itself is unchanged, and it now also covers the new refusals: none of them may log.

For the family row, the fill already presses button2 itself once with "abc" before clearing the number. I add a second press with "12345" in between. The seen list then holds two マイナンバー messages in order, the numeric one and then the 12-digit one. The old assertion picked a single message with Single. I replace it with a sequence comparison over the messages that start with "マイナンバー". That still requires the numeric message, exactly once and first, so nothing is loosened. It also demands the length refusal. Clearing the number afterwards still lets Detail's own OK save the row, so the stored "一太|1960-01-20|2020-02-01|true" check stays as it is.

The master-buttons test confirms deletes with Ui.OkTo() everywhere, and the detail test does too. The answer without OkTo is what the save path uses for stray messages, so it presumably does not confirm. Nothing covers the user who presses the delete button and then declines. I add that right after the cancel check, while 0001 is displayed. After a declined delete, all four codes must remain, no user_log line may contain "Delete", and the code box must still show 0001.

The later steps of that test then run as before. They depend on 0001 still being the displayed person, which the new code-box assertion already confirms. I filter the log by '%Delete%' rather than counting all lines. That way nothing else the window might log there can make the check fragile.

Detail rows are reordered with buttonItemUp_Click and persisted with buttonItemOrderSave_Click. The test moves only row 1 up. The top row is the edge: it has nowhere to go. It must not swap with anything, wrap around to the bottom, or throw. Right after the two adds, I select row 0 (東京都), move it up and save the order. Then I assert the stored order is still 東京都, 大阪府.

I then deselect row 0 before the existing step selects row 1. Otherwise the change dialog could see two selected rows and edit the wrong one. The existing comment states that moving rows and saving the order writes no log line, so the expected log list of four lines stays correct without change.

The kana search test proves that ス fills kensaku_kekka with 0002. It says nothing about a search that finds nobody, or about whether a second search replaces the first or adds to it. A new test runs ス first and then ヲ, which none of the four people should match. After that, kensaku_kekka for admin must be empty. I run the second search through Ui.Answer, because an empty result may well show a message. I assert nothing about what the window then displays, since I have no firm expectation there. Only the stored result is pinned.

The zTextBox test reads "1,234.5" as 1234.5m from a Numeric box and shows that an empty Integer box reads as 0. Two cases are missing. One is a negative amount with a group separator: "-1,234.5" should give -1234.5m, because the sign must survive the separator handling. The other is an empty Numeric box. I expect it to read as zero like the Integer box, and as the decimal 0m, so that a caller casting Value to decimal does not get a boxed int.

Taken together, these are all assertions on inputs that reach existing handlers. No handler or helper is new. The only new fact is the new test's name. None of the existing expectations are weakened: the 5-digit message, the family numeric message, the log order and the stored rows are all still asserted, and each one is now flanked by its boundary case.

@@ -139,9 +139,22 @@
         Click("buttonChange_Click");
         F<zTextBox>("ZTBMyNumber").Text = "12345";
         seen = Ui.Answer(() => Click("buttonKMasterOK_Click"));
-        // A 5-digit マイナンバー is refused with this single message and nothing is saved; a 12-digit
-        // one passes.
+        // A 5-digit マイナンバー is refused with this single message and nothing is saved.
         Assert.Equal("マイナンバーが12桁ではありません", seen.Single());
+        // One digit too many or too few is refused the same way, so the length must be exactly 12.
+        foreach (var wrong in new[] { "1234567890123", "12345678901" })
+        {
+            F<zTextBox>("ZTBMyNumber").Text = wrong;
+            seen = Ui.Answer(() => Click("buttonKMasterOK_Click"));
+            Assert.Equal("マイナンバーが12桁ではありません", seen.Single());
+        }
+        // Twelve characters that are not all digits fail the number check instead.
+        F<zTextBox>("ZTBMyNumber").Text = "12345678901a";
+        seen = Ui.Answer(() => Click("buttonKMasterOK_Click"));
+        Assert.Equal("マイナンバーが数値ではありません", seen.Single());
+        // None of the refused saves reached the row, which still has the name and the empty number
+        // of the add; a 12-digit number passes.
+        Assert.Equal("一郎|", TestDb.Column("select mei || '|' || coalesce(my_number, '') from kmaster where kojin_cd = '0009'").Single());
         F<zTextBox>("ZTBMyNumber").Text = "123456789012";
         F<zTextBox>("ZTBMei").Value = "二郎";
         Ui.Answer(() => Click("buttonKMasterOK_Click"));
@@ -149,7 +162,7 @@
 
         Ui.Answer(() => Click("buttonDelete_Click"), Ui.OkTo());
         Assert.Equal(0L, TestDb.Scalar("select count(*) from kmaster where kojin_cd = '0009'"));
-        // One log line is written per save, in order; the refused save writes none.
+        // One log line is written per save, in order; the refused saves write none.
         Assert.Equal(new[] { "KMaster : add at 0009", "KMaster : change at 0009", "KMaster : Delete at 0009" },
             TestDb.Column("select koui from user_log order by nichiji"));
     }
@@ -168,6 +181,12 @@
         Click("buttonKMasterCancel_Click");
         Assert.Equal("太郎", F<zTextBox>("ZTBMei").Text);
 
+        // declining the confirmation deletes nobody and writes no delete log line
+        Ui.Answer(() => Click("buttonDelete_Click"));
+        Assert.Equal(new[] { "0001", "0002", "0003", "0004" }, TestDb.Column("select kojin_cd from kmaster order by 1"));
+        Assert.Equal(0L, TestDb.Scalar("select count(*) from user_log where koui like '%Delete%'"));
+        Assert.Equal("0001", code.Text);
+
         // a table that cannot be deleted from undoes every delete
         TestDb.Exec("insert into info_table (table_no, name_j, name_e, use, is_master) values (99, '無し', 'knone', false, false)");
         code.Text = "0002";
@@ -205,6 +224,13 @@
         Assert.Equal(new[] { "東京都", "大阪府" }, TestDb.Column("select addr1 from kaddr where kojin_cd = '0002' order by user_order"));
 
         var list = F<ListView>("myListView");
+        // The top row has nowhere to go up: moving it and saving the order keeps 東京都 first.
+        list.Items[0].Selected = true;
+        Click("buttonItemUp_Click");
+        Click("buttonItemOrderSave_Click");
+        Assert.Equal(new[] { "東京都", "大阪府" }, TestDb.Column("select addr1 from kaddr where kojin_cd = '0002' order by user_order"));
+        list.Items[0].Selected = false;
+
         list.Items[1].Selected = true;
         // Row 1 is 大阪府, renamed to 京都府; moving it up and saving the order puts it first.
         Detail("buttonChange_Click", d => Ui.ByTag<zTextBox>(d, "addr1").Value = "京都府");
@@ -239,11 +265,14 @@
             Ui.ByTag<zPanelYesNo>(d, "fuyou").CheckYes = true;
             Ui.ByTag<zTextBox>(d, "my_number").Text = "abc";
             Ui.Click(Ui.Get<Button>(d, "button2"));
+            Ui.ByTag<zTextBox>(d, "my_number").Text = "12345";
+            Ui.Click(Ui.Get<Button>(d, "button2"));
             Ui.ByTag<zTextBox>(d, "my_number").Text = "";
         });
-        // The first OK refuses "abc". Once the number is cleared, Detail's own OK saves the row,
-        // with fuyou true from the はい button.
-        Assert.Equal("マイナンバーが数値ではありません", seen.Single(s => s.StartsWith("マイナンバー")));
+        // The first OK refuses "abc" and the second refuses the 5-digit "12345". Once the number is
+        // cleared, Detail's own OK saves the row, with fuyou true from the はい button.
+        Assert.Equal(new[] { "マイナンバーが数値ではありません", "マイナンバーが12桁ではありません" },
+            seen.Where(s => s.StartsWith("マイナンバー")));
         Assert.Equal("一太|1960-01-20|2020-02-01|true", TestDb.Column("select mei || '|' || birthday || '|' || deathday || '|' || fuyou from kkazoku where kojin_cd = '0002'").Single());
 
         SelectTab("TPKmoney");
@@ -289,6 +318,19 @@
         Assert.Equal(new[] { "0002" }, TestDb.Column("select kojin_cd from kensaku_kekka where user_id = 'admin'"));
         Assert.True(F<RadioButton>("RBKensaku").Checked);
         Assert.Equal("0002", F<TextBox>("textBoxKojinCd").Text);
+    }
+
+    [Fact]
+    public void KanaSearchWithNoMatchLeavesNoSearchedPeople()
+    {
+        Open();
+        F<TextBox>("textBoxKanaKensaku").Text = "ス";
+        Click("button2_Click");
+        // A second search that matches nobody replaces the earlier result rather than adding to
+        // it, so no searched person is left for admin.
+        F<TextBox>("textBoxKanaKensaku").Text = "ヲ";
+        Ui.Answer(() => Click("button2_Click"));
+        Assert.Empty(TestDb.Column("select kojin_cd from kensaku_kekka where user_id = 'admin'"));
     }
 
     [Fact]
@@ -314,6 +356,12 @@
         box.Text = "1,234.5";
         // The comma is read as a group separator, giving 1234.5.
         Assert.Equal(1234.5m, box.Value);
+        // The sign survives the group separator.
+        box.Text = "-1,234.5";
+        Assert.Equal(-1234.5m, box.Value);
+        // An empty Numeric box reads as a decimal 0, like an empty Integer box reads as 0.
+        box.Text = "";
+        Assert.Equal(0m, box.Value);
         box.DBType = NpgsqlDbType.Text;
         box.Value = null;
         // null also clears the text, and a Text box returns "" rather than null.
